Pressing Start on the DCU1 rotator while a move is under way is refused with a warning, even when the operator has just set a different bearing. They must wait for a long turn they no longer want. Let Start redirect a running move: halt the rotator, wait until its reported bearing is steady, then go to the new bearing. Stop or disconnecting must discard a bearing still waiting. If the rotator does not settle in reasonable time, give up with a warning. Start without a new bearing, or without position replies, stays refused during a move.

Start has two outcomes today. If the state is not moving, the driver marks it moving, sends the stored target as an AP1 command if there is one, pauses 50 ms and sends AM1. If the state is moving, it only calls SetWarn with "DCU1 is currently moving, ignoring set bearing." and sends nothing. The target stays in _setBearing, so the operator's choice is neither acted on nor lost, and Start has to be pressed again later.

That refusal matters because a rotator turns slowly. An operator who starts toward 200 and then wants 45 has to let the wrong turn run. Pressing Stop first does not obviously help either: the Stop case sends two ";" and resets its button, but does not mark the state as stopped, so a Start right after it can still meet the moving branch.

The simplest answer would be to drop the IsMoving check and send AP1 and AM1 at once. I don't want that. The new target may lie the other way, and reversing a motor with an antenna still swinging on it is hard on the mechanics. The refusal probably exists for that reason, so I keep its intent: the new move begins only after the old one has come to rest.

A fixed sleep between the stop and the new target is the other tempting option, since the Start path already sleeps 50 ms. But coasting time depends on the installation, and several seconds of sleep would block whoever presses the button. The driver already gets a bearing with every reply, so I let those readings decide. Start sends a single ";" and parks the target in _nextBearing, and the polling side carries the redirect on.

Rest means the same published bearing several times running. Bearings are whole degrees, so a single repeat could come from a slow rotator that is still creeping. I ask for two unchanged comparisons, which takes at least three readings. _restBearing starts at -1, a value no normalised bearing has, so the first reading after the halt never counts as a repeat.

Take a move toward 200 with no offset, the operator setting 45 and pressing Start. Under the present code that gives the warning and no bytes on the port. With the change the driver sends ";" and waits. If the next readings are 118, 121, 121 and 121, _restReadings goes 0, 0, 1, 2, and on the fourth reading "AP1045;" goes out, followed by "AM1;". With a bearing offset of 10 the same sequence ends in "AP1035;", because the subtraction is carried over as it stands.

Both routes need the same command sequence, so it moves into StartMove, which takes the target as an argument. An ordinary Start still sets the moving state, sends AP1 only when there is a target, pauses 50 ms and sends AM1. For the redirected case I call SetStopped just before it, so the state goes through the same stopped-then-moving order as an ordinary move. SetMoving probably restarts the movement clock too, but I'd check that in the state class.

While a target waits, the usual end-of-move logic must not run. It would judge the bearing against the old target, and a rotator coasting through 200 could be declared finished while 45 is still pending. So ContinueRedirect sits right after the bearing is published and returns true whenever it handled the reading, and the parser returns at that point. Observers still get every bearing, including those during the halt.

Waiting needs an end. A bearing that flickers between 121 and 122 would never give two repeats, and replies might pause and come back much later, when a sudden move would surprise somebody. I allow 15 seconds from the Start press. The first reading after that drops the target, marks the state stopped, sends ";" again and warns. The check runs before the rest check, so a late but steady reading cannot launch an old target. With no replies at all nothing is evaluated, and no move starts either.

Stop becomes the most important neighbour of this feature. If it only sent its two ";" while a target was parked, the rotator would come to rest and then set off again a moment later, which is the opposite of what the operator asked for. Stop therefore clears _nextBearing before sending anything. Disconnect clears it as well, because the port and timer are kept for a later Connect and a parked target must not survive into that session. Stop still leaves the moving state alone, as it does now. But a Start with a fresh target after Stop can now go through the redirect.

Button calls and polls probably arrive on different threads, so the parked target and its counters share _redirectLock. Just nulling a field is not enough: a poll could have picked the target up already, and Stop's ";" could land between AP1 and AM1. Holding the lock through StartMove means Stop waits out that short sequence and then halts the move it started. The halt in the redirect branch is sent under the same lock, so pressing Start twice cannot leave a first parked target running behind a second one. The cost is that state calls happen under the lock, so I should check that no state observer blocks on the thread that presses buttons.

Two cases keep the refusal. Start with nothing new in _setBearing has nowhere to redirect to, so it warns as before. The redirect also requires isConnected and isDataFlowing, because without replies nothing would ever carry the parked target on and Start would amount to a disguised Stop. In both cases the message and the untouched Start button stay as they are. A redirect that is accepted resets the button to "0", as an ordinary Start does.

Setting the bearing the rotator is already heading for and pressing Start also goes through the halt and resumes afterwards. I could skip that when the target equals _gotoBearing, but after a Stop the state can still say moving while the rotator stands still, and there the same bearing must produce a real start. A short pause in a rare case costs less than a Start that does nothing. The constructor keeps its signature, so the rotator class that builds the driver from its port and state needs no change.

A test with a fake port should pin down the byte order: ";" immediately on the second Start, nothing more until the third equal reading, then AP1 and AM1. It should show that Stop and Disconnect during the wait leave no later AP1, that a second redirect replaces the first target, and that changing readings beyond 15 seconds end in the warning with the state stopped. A plain Start with and without a target should still produce the commands it produces today, and so should the refused Start with no new bearing.

@@ -4,7 +4,9 @@
  * second. Each reply is parsed, shifted by the configured bearing offset and published, and it
  * also ends a move once the target is within tolerance or a minute passes with no observed
  * movement. A target set through SetBearing only takes effect when the "Start" button sends it,
- * and "Stop" sends the stop sequence. The target held between Start and the polls is shared state,
+ * and "Stop" sends the stop sequence. A "Start" with a new target during a move halts the rotator
+ * and parks the target until the polled bearing is steady; "Stop" and Disconnect discard a parked
+ * target. The target held between Start and the polls is shared state,
  * and the data-flowing flag tracks whether replies arrive.
  */
 using System;
@@ -37,6 +39,20 @@
         /// </summary>
         private string _setBearing = null;
 
+        /// <summary>
+        /// A target started during a move, parked until the rotator has come to rest; null means
+        /// none is waiting. Guarded by _redirectLock, like the three fields below it.
+        /// </summary>
+        private string _nextBearing = null;
+        private DateTime _redirectStarted;
+        private int _restBearing = -1;
+        private int _restReadings = 0;
+        private readonly object _redirectLock = new object();
+
+        // Unchanged bearings in a row that count as rest, and how long to wait for them.
+        private const int RestReadingsNeeded = 2;
+        private const int RedirectTimeoutSeconds = 15;
+
         public bool IsConnected()
         {
             return isConnected;
@@ -122,6 +138,12 @@
                 _pollingTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             }
 
+            // A parked target must not start a move after a later Connect.
+            lock (_redirectLock)
+            {
+                _nextBearing = null;
+            }
+
             // The port and the timer are kept, so Connect can open and poll again.
             if (port != null && port.IsOpen())
             {
@@ -147,28 +169,31 @@
             {
                 case "Start":
                     {
-                        // A Start while a move is under way only produces a warning and sends
-                        // nothing.
                         if (!get_state.IsMoving())
                         {
-                            get_state.SetMoving();
-                            if (_setBearing != null)
+                            string target = _setBearing;
+                            _setBearing = null;
+                            lock (_redirectLock)
                             {
-                                _gotoBearing = _setBearing.To360Degree();
-                                _setBearing = null;
-                                // The target goes out without the bearing offset that polled
-                                // bearings get, zero-padded to three digits, e.g. 45 is sent as
-                                // "AP1045;" when there is no offset.
-                                port.Send("AP1" + (_gotoBearing - get_state.GetBearingOffset()).ToString().To360Degree().ToString().PadLeft(3, '0') + ";");
-                                // The 50 ms pause separates the target command from the move
-                                // command that follows.
-                                System.Threading.Thread.Sleep(50);
+                                StartMove(target);
                             }
-                            // AM1 is sent even without a new target, which repeats the move toward
-                            // the target the rotator already holds.
-                            port.Send("AM1;");
                             // Start and Stop act as momentary buttons and are reset to "0" after
                             // use.
+                            get_state.SetButton("Start", "0");
+                        }
+                        else if (_setBearing != null && isConnected && isDataFlowing)
+                        {
+                            // Halts the current move; the polls start the new one once the
+                            // rotator is at rest, so this needs replies to be arriving.
+                            lock (_redirectLock)
+                            {
+                                port.Send(";");
+                                _nextBearing = _setBearing;
+                                _setBearing = null;
+                                _redirectStarted = DateTime.Now;
+                                _restBearing = -1;
+                                _restReadings = 0;
+                            }
                             get_state.SetButton("Start", "0");
                         }
                         else
@@ -179,6 +204,11 @@
                     break;
                 case "Stop":
                     {
+                        // A parked target is dropped first, or the rotator would set off again.
+                        lock (_redirectLock)
+                        {
+                            _nextBearing = null;
+                        }
                         // The stop sequence is two single ";" sends.
                         port.Send(";");
                         port.Send(";");
@@ -190,6 +220,60 @@
                         get_state.SetWarn($"DCU1, invalid set button {name}.");
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sends the target, if any, and the move command. Call with _redirectLock held.
+        /// </summary>
+        private void StartMove(string target)
+        {
+            // A move that starts replaces any parked target.
+            _nextBearing = null;
+            get_state.SetMoving();
+            if (target != null)
+            {
+                _gotoBearing = target.To360Degree();
+                // The target goes out without the bearing offset that polled bearings get,
+                // zero-padded to three digits, e.g. 45 is sent as "AP1045;" when there is no offset.
+                port.Send("AP1" + (_gotoBearing - get_state.GetBearingOffset()).ToString().To360Degree().ToString().PadLeft(3, '0') + ";");
+                // The 50 ms pause separates the target command from the move command that follows.
+                System.Threading.Thread.Sleep(50);
+            }
+            // AM1 is sent even without a new target, which repeats the move toward the target the
+            // rotator already holds.
+            port.Send("AM1;");
+        }
+
+        /// <summary>
+        /// Feeds a polled bearing to a waiting redirect; returns false when no target is parked.
+        /// </summary>
+        private bool ContinueRedirect(int bearing)
+        {
+            lock (_redirectLock)
+            {
+                if (_nextBearing == null)
+                {
+                    return false;
+                }
+
+                _restReadings = bearing == _restBearing ? _restReadings + 1 : 0;
+                _restBearing = bearing;
+
+                if ((DateTime.Now - _redirectStarted).TotalSeconds > RedirectTimeoutSeconds)
+                {
+                    _nextBearing = null;
+                    get_state.SetStopped();
+                    port.Send(";");
+                    get_state.SetWarn($"DCU1, rotator did not come to rest, new bearing dropped.");
+                }
+                else if (_restReadings >= RestReadingsNeeded)
+                {
+                    get_state.SetStopped();
+                    StartMove(_nextBearing);
+                }
+
+                return true;
             }
         }
 
@@ -251,6 +335,13 @@
                 bearing = bearing.ToString().To360Degree();
                 get_state.SetBearing(bearing.ToString());
 
+                // During a redirect _gotoBearing is still the old target, so the checks below
+                // would judge the wrong move.
+                if (ContinueRedirect(bearing))
+                {
+                    return;
+                }
+
                 if (get_state.IsMoving())
                 {
                     int bearingDiff = bearing.Diff360Degree(_gotoBearing);
